The axis contract exposes commanded and encoder positions only as two separate reads, so anyone checking how far an axis lags its command has to pair them and subtract by hand, and plain int subtraction can overflow. .NET callers should get the signed difference, commanded minus encoder, from one call, with or without a timeout. The COM contract and its existing members must stay unchanged.

The comment above GetCommandedPosition says that commanded and encoder positions are separate reads at tags 10 and 11, and that both are signed ints in the same range as a MoveAbsolute position. That makes their difference meaningful, yet nothing next to those reads offers it. Each caller who wants it has to issue both reads, choose a sign convention and choose a result type. Two callers who choose opposite signs would disagree about whether an axis is behind or ahead.

The obvious place would be another member after IsAxisConfigured, but I don't want that. Every operation there carries a HoiType tag, and a tag 48 would imply an operation that the device side probably does not know. A new member would also force every implementing class to change. The value follows entirely from two reads that already exist, so an extension method on IAxisWrapper is enough: the interface keeps its members and tags, and any implementation gets the call for free. I mark the holding class ComVisible(false), since it is a convenience for .NET callers and has no business in the exported contract.

The result type matters. With a commanded position of 12000 and an encoder position of 11950, a caller today gets those two numbers and must subtract; the new call returns 50, and with the values swapped it returns -50. With 2000000000 commanded and -2000000000 on the encoder, an unchecked int subtraction wraps to -294967296, which even has the wrong sign. Widening the first operand to long before subtracting gives 4000000000. The difference of any two ints fits in a long, so no input needs special handling.

Two limits belong in the comments. The reads happen one after the other, commanded first, so on a moving axis the result includes whatever motion occurs between them; it is exact only when the axis is at rest. The timeout overload hands the same TimeSpan to each read, so the whole call can wait for up to about twice that value. Splitting the timeout would need clock handling and could leave the second read with almost nothing, which seems worse than a documented per-read limit. I also leave out a form with an out HoiResult: two reads yield two sets of warnings, and returning only one would hide the other. Callers who need warnings can still use the individual reads.

A test with a fake axis should pin the sign in both directions, zero for equal positions, and the wide example above so that nobody narrows the arithmetic later. It should also check that the timeout overload passes its argument to both reads, and that the bare overload uses the reads without a timeout, leaving the wait to the implementation. An exception from either read simply propagates, so no partial result can come back.

@@ -189,7 +189,8 @@
         /// <summary>
         /// Commanded and encoder positions are separate reads at tags 10 and 11. Both are signed
         /// int like the move targets, so values from either can be compared with a MoveAbsolute
-        /// position in the same range.
+        /// position in the same range. .NET callers can get commanded minus encoder in one call from
+        /// AxisWrapperExtensions.GetFollowingError.
         /// </summary>
         [HoiType(0, 10, HoiTypeAttribute.HoiMethodType.Status)]
         int GetCommandedPosition();
@@ -754,4 +755,35 @@
         [HoiType(0, 47, HoiTypeAttribute.HoiMethodType.Status)]
         bool IsAxisConfigured(TimeSpan timeout, out HoiResult warnings);
     }
+
+    /// <summary>
+    /// Values derived from the reads of IAxisWrapper, for .NET callers only. They are kept out of
+    /// the interface because they have no tag of their own and must not alter its vtable layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AxisWrapperExtensions
+    {
+        /// <summary>
+        /// Returns the commanded position minus the encoder position. The result is a long because
+        /// the difference of two ints can exceed the int range. The two positions are read one
+        /// after the other, so on a moving axis the result includes the motion between the reads.
+        /// </summary>
+        public static long GetFollowingError(this IAxisWrapper axis)
+        {
+            int commanded = axis.GetCommandedPosition();
+            int encoder = axis.GetEncoderPosition();
+            return (long)commanded - encoder;
+        }
+
+        /// <summary>
+        /// As above, with the timeout applied to each of the two reads separately, so the whole
+        /// call can wait for up to about twice its value.
+        /// </summary>
+        public static long GetFollowingError(this IAxisWrapper axis, TimeSpan timeout)
+        {
+            int commanded = axis.GetCommandedPosition(timeout);
+            int encoder = axis.GetEncoderPosition(timeout);
+            return (long)commanded - encoder;
+        }
+    }
 }
